The plant measurements read answers with a string, so a caller using JSON gets the remote service's document wrapped as a quoted, escaped string and has to parse it twice. Offer the same read, with the same start, stop and optional granularity, at an additional address that delivers the measurements as a proper JSON document, ready to use after one parse. If the remote reply turns out not to be JSON, that address should answer 502 with the usual error structure. Existing addresses must keep answering exactly as they do, since current callers rely on the string form.

Get is declared as returning string. What it hands back is the text that the remote service sent, and the comment at the top of the file says so: the body goes out unchanged as a string. That is true of the C# value, but not of what a JSON client receives, because Web API still passes the return value through a formatter.

With the JSON formatter, a string is written as a JSON string literal. The measurements are already a JSON document, so they end up encoded a second time, with outer quotes and a backslash before every inner quote. A browser script that parses the response once holds a string rather than an object, and has to parse again. The cause is the return type, not anything in the way the remote service is called.

A small example shows it. Suppose the remote body is {"v":1}, which is seven characters. Today a JSON client of Get receives "{\"v\":1}", which is eleven characters, and the first parse gives a string. At the new address the client receives {"v":1} itself with the media type application/json, and the first parse gives an object whose v is 1.

The shortest fix would be to change what Get returns, but I rule that out. Anyone who uses the present addresses has by now written the second parse, and that parse would fail on an object. A query flag on Get is no better, because the method would need a return type that covers both shapes, and any code calling it as a method returning string would stop compiling. A second action, GetJson, with its own pair of routes leaves the old contract alone and makes the choice plain in the address.

Both actions need the same work up to the point where the body is in hand. Copying that into GetJson would leave two versions of the remote call to keep in step, so I let the present body of Get become a private method, ReadMeasurements, and reduce Get to a call to it. Being private, it is not picked up as an action. Its contents stay as they are, which also means that the error rules described in the header comment, a 500 with an RsaResponse for local errors and the remote status for a failed call, hold for both actions.

GetJson builds the response by hand: an OK from Request.CreateResponse, then a StringContent with UTF-8 and application/json. Setting the content directly is what avoids the formatter. I could instead deserialize the body and return the object for Web API to serialize again, but that risks altering number and date text on the way through. For a proxy, sending the text as received is the safer promise. Encoding needs System.Text, so that import comes along.

Declaring application/json creates an obligation that Get never had. If the remote side answers successfully with an HTML page or with nothing at all, Get can pass that on as a string without saying anything false, whereas GetJson would put a wrong label on it. So I parse the body first with JToken from the Newtonsoft library that the file already uses, and discard the result. The parse costs some time and memory on a large range, which I accept in exchange for a clear failure on the server side instead of a puzzling one in the client.

When that parse fails, the status should be 502. The request was fine and this service did its part; it is the upstream reply that cannot be used, which is what Bad Gateway means. A 500 would blur this with the local and configuration errors that already use it. The body is an RsaResponse with GENERIC_EXCEPTION, code 0, and the message and stack trace of the parse error, so a client that reads error bodies needs no new branch for its shape. I catch JsonException, the base class, so that any parse complaint from the library lands there.

Take a remote body of <html></html> that arrives with a success status. Get returns that text as a string today and goes on doing so. GetJson answers 502 with the error structure. An empty body follows the same path, since an empty text is not a JSON document either. An empty array, [], is valid JSON and goes out as it stands with a 200.

Granularity is optional in both actions and has to mean the same thing when it is left out. The literal INSTANT sits in the signature of Get at present, and a second copy in GetJson could drift from it. A private constant used as the default in both signatures settles that, and because a default must be a compile-time constant anyway, callers of Get notice nothing. Each action keeps a route without the segment and one with it. The cross-origin attribute stands on the class, so browser pages can reach the new address on the same terms as the old one.

Two comments have to follow. The header should describe the second form of the answer and the extra 502. The remark beside the blank URL check says that Get turns the exception into a 500; once the handlers live in the shared method, that is the name it should give.

Tests should pin the contrast between the two forms. For one fixed remote body, Get must still return exactly that string, and GetJson must return the same text with status 200 and media type application/json. A non-JSON body and an empty one must each give 502 from GetJson while Get still returns them. A failed remote call should give the same status through both. Last, leaving granularity out should have the same effect as passing INSTANT on either address. The remote call probably needs a local stub server for this, as the read creates its own Http object.

@@ -1,9 +1,11 @@
 /*
  * Proxies a read of plant measurements from the EnAudit service. Get unlocks the Chilkat bundle,
  * builds a request against the base URL that GetEnAuditOptions reads from a JSON file, and returns
- * the response body unchanged as a string. Every failure leaves as an HttpResponseException.
+ * the response body unchanged as a string. GetJson makes the same read and sends that body out as
+ * the JSON document itself. Every failure leaves as an HttpResponseException.
  * Errors raised here or in the configuration reach the caller as a 500 carrying an RsaResponse,
- * while a failed HTTP call passes on the remote status code.
+ * while a failed HTTP call passes on the remote status code. GetJson adds a 502, also carrying an
+ * RsaResponse, for a reply that is not JSON.
  */
 using System;
 using System.Net;
@@ -11,6 +13,7 @@
 using System.Web.Http;
 using System.Web.Http.Routing;
 using System.Data.Odbc;
+using System.Text;
 
 using Chilkat;
 using FacileWebApiService.Helpers;
@@ -25,10 +28,43 @@
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class EnAuditController : ApiController
     {
+        // Used by both actions when the address carries no granularity.
+        private const string DefaultGranularity = "INSTANT";
+
+        /// <summary>
+        /// Returns the measurements as a string. A JSON client receives them as a quoted and
+        /// escaped string literal; GetJson delivers the document itself.
+        /// </summary>
         [HttpGet]
         [Route("api/enauditenergy/get/{start}/{stop}")]
         [Route("api/enauditenergy/get/{start}/{stop}/{granularity}")]
-        public string Get(string start, string stop, string granularity="INSTANT")
+        public string Get(string start, string stop, string granularity=DefaultGranularity)
+        {
+            return ReadMeasurements(start, stop, granularity);
+        }
+
+        /// <summary>
+        /// Makes the same read as Get, but answers with the JSON document itself, so that the
+        /// caller parses it only once.
+        /// </summary>
+        [HttpGet]
+        [Route("api/enauditenergy/getjson/{start}/{stop}")]
+        [Route("api/enauditenergy/getjson/{start}/{stop}/{granularity}")]
+        public HttpResponseMessage GetJson(string start, string stop, string granularity=DefaultGranularity)
+        {
+            string body = ReadMeasurements(start, stop, granularity);
+            CheckJson(body);
+
+            // Setting the content directly keeps the formatter from encoding the text again.
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+            response.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the measurements from the remote service and returns the body as received.
+        /// </summary>
+        private string ReadMeasurements(string start, string stop, string granularity)
         {
             string plantID = "PLANT.00000000-0000-0000-0000-000000000000";
             string tokenID = "YOUR_ENAUDIT_API_TOKEN";
@@ -92,6 +128,24 @@
         }
 
         /// <summary>
+        /// Raises a 502 carrying an RsaResponse when the remote reply is not a JSON document.
+        /// </summary>
+        private void CheckJson(string body)
+        {
+            try
+            {
+                // Only the check matters: the parsed result is dropped and the text is sent as
+                // it was received.
+                Newtonsoft.Json.Linq.JToken.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonException exjson)
+            {
+                var objRet = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, exjson.Message, exjson.StackTrace);
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadGateway, objRet));
+            }
+        }
+
+        /// <summary>
         /// Reads cfg\enaudit.json under the program path: the base address of the EnAudit service.
         /// </summary>
         public static EnAuditOptions GetEnAuditOptions()
@@ -104,7 +158,7 @@
             {
                 options = Newtonsoft.Json.JsonConvert.DeserializeObject<EnAuditOptions>(System.IO.File.ReadAllText(file));
             }
-            // A blank URL raises RsaException, which Get turns into a 500.
+            // A blank URL raises RsaException, which ReadMeasurements turns into a 500.
             if (string.IsNullOrWhiteSpace(options.EnAuditUrl))
                 throw new RsaException("L'url API di EnAudit non è presente nel file di configurazione");
             return options;
